The step-renumbering test writes out the expected index list by hand at each check, and it never checks the numbering after the final two lamp-off adds. Every check should state the same rule, indices 0 to count−1 in list order, so the last adds are covered too.

The renumbering test checks indices twice, each time against a literal array: new[] { 0, 1, 2, 3 } after the insert behind the selected step, and new[] { 0, 1 } after Remove. Both literals say one thing: steps are numbered from 0 in list order with no gaps. Each new check means writing out another array that has to match the count by hand. That is probably why the last part of the test, an Add(false) after the selected step and then an append with SelectedItem set to null, only counts lamp-off steps and never looks at Index. That path, appending at the end with no selection, is the one most likely to leave a stale or duplicate index.

I want a small static helper that asserts the Index sequence equals Enumerable.Range(0, sequence.Items.Count), with Index cast to int as the test already does. Then the rule is written once. I considered also folding the sequence.Add(power, shutter, light, duration) calls in the other tests into a builder. Those calls are not repeated much, though, and a builder would have to guess the parameter types of Add. The index rule is the clear duplication here.

A helper driven by Items.Count drops the length check that the literal arrays carried. So where the count was only implied, I assert it explicitly. After the insert I check Assert.Equal(4, sequence.Items.Count), and the removal check already asserts 2. At the end, two removed focused steps leave 2, the Add(false) after the selected step makes 3, and the append with no selection makes 4. I assert that count of 4 and then the numbering. No existing check is weakened. The test gains a check on the no-selection append path.

For the insert, the current lines compare against { 0, 1, 2, 3 }. The new lines assert a count of 4 and then compare against Range(0, 4), which is the same four values. After the final append, the present test checks nothing about Index. The new lines require 0, 1, 2, 3, so an append that reused index 2 would now fail.

@@ -31,6 +31,12 @@
             dataService = fixture.DataService;
         }
 
+        // Steps are numbered from 0 in list order, with no gaps.
+        private static void AssertNumberedInOrder(SLSSequence sequence)
+        {
+            Assert.Equal(Enumerable.Range(0, sequence.Items.Count), sequence.Items.Select(i => (int)i.Index));
+        }
+
         [Fact]
         public void AddingAfterTheSelectedStepAndRemovingTheFocusedStepsRenumber()
         {
@@ -47,7 +53,8 @@
 
             Assert.Same(sequence.Items[1], sequence.SelectedItem);
             Assert.Same(second, sequence.Items[2]);
-            Assert.Equal(new[] { 0, 1, 2, 3 }, sequence.Items.Select(i => (int)i.Index));
+            Assert.Equal(4, sequence.Items.Count);
+            AssertNumberedInOrder(sequence);
 
             sequence.Items[0].IsFocused = true;
             sequence.Items[2].IsFocused = true;
@@ -56,13 +63,15 @@
 
             Assert.Equal(2, sequence.Items.Count);
             Assert.DoesNotContain(second, sequence.Items);
-            Assert.Equal(new[] { 0, 1 }, sequence.Items.Select(i => (int)i.Index));
+            AssertNumberedInOrder(sequence);
 
             sequence.Add(false);
             // With no selection, Add appends at the end.
             sequence.SelectedItem = null;
             sequence.Add(false);
             Assert.Equal(2, sequence.Items.Count(i => i.LightItem == Light.Off));
+            Assert.Equal(4, sequence.Items.Count);
+            AssertNumberedInOrder(sequence);
         }
 
         [Fact]
